The settings tests stop too early. The language test clicks its button once, so nothing checks that the button goes through every language and returns to the first. No test shows that a chosen language, muted sound or stepped joystick sensitivity survives a new start. The reset test never confirms that the earlier progress was saved, or that asking "really?" leaves it alone, and the joystick test passes even if the gun sight never moves. Cover the full cycles, the new starts, an unconfirmed reset and both knob rims, keeping every present check.

Three of the tests here share one weakness: each takes the first step of a setting and stops, or compares against a value that would also be there if nothing had worked. What matters to a player is that a setting can be stepped all the way round and is still there the next time the game starts. I want the file to prove those two things for language, sound and joystick sensitivity, and to make the reset and sight checks able to fail.

The language test goes from the English label "coins" to "ru" and "монет" with one click and then looks at the icon. A button that stuck at the second language, skipped one or ran off the end of the list would still pass. The repair is a loop over Langs that takes the next code as the index modulo the length: the first click expects ru, and the sixth gives index 0 and expects en again. Every step checks the saved key, Config and the icon's element name.

That loop relies on the button wrapping from the last language to the first. The present lines only show the step from en to ru, so the wrap is my inference; it is probably what a single stepping button does, since otherwise the player could never get back. I leave a pause after each click, because a button may ignore a second click that comes quickly. At the end the label must read "coins" again, which shows the text follows the whole way round.

The reset test has the most misleading gap. It writes 500 coins, a bought shotgun, some counters and a best score of 900, restarts, and then only checks that the run count and the shotgun's upgrade level are 2. After the reset and another restart it expects 0 coins and a locked weapon. Suppose setFullCoinsCount saved nothing: the coins would be 0 after the first restart, the reset would have nothing to wipe, and the final comparison of 0 with 0 would pass.

With the new lines the same fault shows at once. Right after the first restart the test expects 500 coins, the BUY status, 2 teleports, 1 quest award, 1 for AwardsFB and a score of 900, so a lost value fails there, before the reset is even asked for. The counters are raised by increments, so the expected 2, 1 and 1 assume they start from 0 on a fresh profile; the zeros the test already expects after a wipe make that probable.

The same test has a comment saying that the first click only asks and nothing is wiped yet, but the only check beside it is that the "yes" text is visible. I add the upgrade level, still 2, and the quest count, still not zero, at that point. I do not compare coins and awards there, because the quest has just been advanced by 5 and completing one might pay something out. That would tie the check to quest rewards, which are not its subject.

The coins and the other values after an unanswered question get their own test instead, with no quest involved. It plays the same earlier run, clicks reset once, checks that everything is kept, starts the game again and checks once more. The second look matters: a reset that wiped storage on the first click but left memory alone would only show after a new start. Because two tests now need that earlier run, its set-up and its expected values live in one pair of helpers, so the numbers cannot drift apart.

Restarting takes two calls, ResetStatics and then Host.Reset, and more tests now need them. I put the pair in one helper so no test can do half of it, since clearing only one side would leave memory looking like storage. I keep that helper an instance method: the present calls sit in instance tests, and I should not assume ResetStatics can be called from a static one.

For sound, the existing test ends with the music on and the cross hidden. I add a restart after that, so the return to "on" must have been saved as well as shown. The opposite case gets its own test: mute, restart, open the settings again, and expect Config to say off and the cross to be visible. I stop there and do not ask for a theme while muted, since how the music controller treats that request is a separate question.

The joystick test is the second place where a comparison can be empty. It measures atTwo for a 5 pixel drag and expects atTwo times 3/2 at level 3 and half of it at level 1. If the sight is frozen, atTwo is 0, both expected values are 0, both measured moves are 0, and the test passes. If atTwo is 4, the same lines expect 6 and 2, which is a real test. Nothing in the present lines separates the two situations.

So the new lines require the size of atTwo to be above 0.02. I choose that limit because the comparisons are made to two decimals and neighbouring levels differ by half of atTwo; below it, rounding could hide the difference. I compare the size and not the sign, as the present test never says which way the sight goes. I do expect a 5 pixel drag to the left to undo the one to the right, which probably holds for a joystick treating both sides alike.

The stepping itself goes from 2 to 3 and then to 1, but never from 1 to 2, so the circle is not closed. I add that last step and expect the move to be atTwo again. A separate theory starts from each of the three levels, steps once, restarts, and expects the new level, the matching number of active items and the same sight movement as before. This assumes the sensitivity is stored like the other settings, which is probable but still has to be checked against Config.

The knob's limit is only checked at the left rim, where an 80 pixel drag is held at -50. A limit written for one side only would pass. A theory now covers 30 and 80 pixels to each side and exactly 50, with the expected values 30, 50 and their negatives, and requires the vertical offset to stay at 0. It runs at sensitivity 1, the level the present test has reached when it makes that drag, so the existing rim check survives as one of the cases.

With three joystick tests, the switch to the desktop device and back would be repeated with its try and finally, so it moves into one helper that always restores Handheld. SettingsScene keeps its signature and behaviour, because the navigation tests call it with no arguments. The opening comment also needs care: it says only the reset test restarts the game, which stops being true.

@@ -2,10 +2,10 @@
  * Tests of the settings screen and of the level's joystick controls. SettingsScene builds the
  * settings camera with its buttons placed at fixed world points, and ClickOn clicks the screen
  * point of a button and runs two frames so the click is handled. Each test changes a setting
- * through that screen, then checks Config, PlayerPrefs and what the screen shows; the reset test
- * also restarts the game with ResetStatics and Host.Reset to see what was saved. The joystick test
- * builds the level camera and top panel instead and drives it with mouse drags, measuring how far
- * the gun sight moves.
+ * through that screen, then checks Config, PlayerPrefs and what the screen shows. NewStart restarts
+ * the game with ResetStatics and Host.Reset, so the tests can tell what was saved from what was only
+ * changed in memory. The joystick tests build the level camera and top panel instead and drive them
+ * with mouse drags, measuring how far the gun sight and the joystick's knob move.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
 		{
 			// Example: with an 800 by 600 screen, a button at (0, 200) is clicked at (400, 500).
 			return new Vector3(go.transform.position.x + Host.ScreenWidth / 2f, go.transform.position.y + Host.ScreenHeight / 2f, 0);
+		}
+
+		// Ends the run and starts the game again: what was in memory goes, what was saved stays.
+		void NewStart()
+		{
+			ResetStatics();
+			Host.Reset();
 		}
 
 		static void ClickOn(GameObject go)
@@ -105,27 +112,46 @@
 			return s.transform.FindChild(name).gameObject;
 		}
 
-		// ---- one test a job ----
+		/// <summary>The name of the atlas element that the language button shows.</summary>
+		static string LanguageIcon(Settings_cameraScript s)
+		{
+			exSprite icon = Button(s, "SpriteButtonLanguages").transform.FindChild("SpriteObject").GetComponent<exSprite>();
+			return icon.atlas.elements[icon.index].name;
+		}
+
+		/// <summary>The cross over the sound button, active while the sound is off.</summary>
+		static GameObject SoundCross(Settings_cameraScript s)
+		{
+			return Button(s, "SpriteButtonSound").transform.FindChild("SpriteObject").gameObject;
+		}
+
+		/// <summary>A label of the screen that shows the word for coins in the current language.</summary>
+		static exSpriteFont CoinsLabel()
+		{
+			GameObject label = Make("label", typeof(exSpriteFont), typeof(buttonLang));
+			label.GetComponent<buttonLang>().KEY = Localization.COINS;
+			return label.GetComponent<exSpriteFont>();
+		}
+
+		// ---- the settings screen, job by job ----
 
 		[Fact]
 		public void J35_LanguageButtonStepsToTheNextLanguageAndRelabelsTheScreen()
 		{
 			// The label exists before the settings scene is built, so it shows the English text
 			// first and must be relabeled when the language changes.
-			GameObject label = Make("label", typeof(exSpriteFont), typeof(buttonLang));
-			label.GetComponent<buttonLang>().KEY = Localization.COINS;
+			exSpriteFont label = CoinsLabel();
 			Settings_cameraScript settings = SettingsScene();
-			Assert.Equal("coins", label.GetComponent<exSpriteFont>().text);
+			Assert.Equal("coins", label.text);
 
 			ClickOn(Button(settings, "SpriteButtonLanguages"));
 
 			Assert.Equal("ru", PlayerPrefs.GetString("CurrentLang", ""));
 			Assert.Equal("ru", Config.getCurrentLang());
-			Assert.Equal("монет", label.GetComponent<exSpriteFont>().text);
-			exSprite icon = Button(settings, "SpriteButtonLanguages").transform.FindChild("SpriteObject").GetComponent<exSprite>();
+			Assert.Equal("монет", label.text);
 			// The icon's index must point at the ru element of the language atlas, so the button
 			// shows the new language's flag.
-			Assert.Equal("SettingsMenu_Ico-ru", icon.atlas.elements[icon.index].name);
+			Assert.Equal("SettingsMenu_Ico-ru", LanguageIcon(settings));
 
 			// a sprite with langHelper started after the switch shows the new language's picture
 			GameObject picture = Make("picture", typeof(exSprite), typeof(langHelper));
@@ -139,13 +165,55 @@
 		}
 
 		[Fact]
+		public void J35_LanguageButtonVisitsEveryLanguageAndComesBackToTheFirst()
+		{
+			exSpriteFont label = CoinsLabel();
+			Settings_cameraScript settings = SettingsScene();
+			Assert.Equal("SettingsMenu_Ico-" + Langs[0], LanguageIcon(settings));
+
+			// One click for each language: the last click wraps round to the first of them.
+			for (int i = 1; i <= Langs.Length; i++)
+			{
+				string next = Langs[i % Langs.Length];
+				ClickOn(Button(settings, "SpriteButtonLanguages"));
+				// The pause keeps the clicks apart, in case a quick second one is ignored.
+				Host.Run(1.5f);
+				Assert.Equal(next, PlayerPrefs.GetString("CurrentLang", ""));
+				Assert.Equal(next, Config.getCurrentLang());
+				Assert.Equal("SettingsMenu_Ico-" + next, LanguageIcon(settings));
+			}
+			Assert.Equal("coins", label.text);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void J35_ChosenLanguageIsKeptAfterANewStart()
+		{
+			Settings_cameraScript settings = SettingsScene();
+			ClickOn(Button(settings, "SpriteButtonLanguages"));
+			NoExceptions();
+
+			NewStart();
+			Assert.Equal("ru", Config.getCurrentLang());
+			exSpriteFont label = CoinsLabel();
+			settings = SettingsScene();
+			Assert.Equal("монет", label.text);
+			Assert.Equal("SettingsMenu_Ico-ru", LanguageIcon(settings));
+
+			// The next click steps on from the saved language, not from the first one.
+			ClickOn(Button(settings, "SpriteButtonLanguages"));
+			Assert.Equal("ua", Config.getCurrentLang());
+			NoExceptions();
+		}
+
+		[Fact]
 		public void J36_SoundButtonStopsTheMusicAndStartsItAgain()
 		{
 			Settings_cameraScript settings = SettingsScene();
 			bgMusicController.instance.PlaySound(bgMusicController.ThemeId_.mainMenu);
 			AudioSource music = bgMusicController.instance.GetComponent<AudioSource>();
 			GameObject sound = Button(settings, "SpriteButtonSound");
-			GameObject cross = sound.transform.FindChild("SpriteObject").gameObject;
+			GameObject cross = SoundCross(settings);
 			Assert.True(music.isPlaying);
 			Assert.False(cross.activeSelf);
 
@@ -167,12 +235,32 @@
 			Assert.Same(bgMusicController.instance.mainMenuBGtheme, music.clip);
 			Assert.False(cross.activeSelf);
 			NoExceptions();
-		}
-
-		[Fact]
-		public void J37_ResetConfirmedWipesProgressAndQuestsAfterANewStart()
-		{
-			// a previous run: coins, a bought weapon, teleports played, awards taken
+
+			// Turning the sound back on is saved as well, over the earlier off.
+			NewStart();
+			Assert.True(Config.soundsIsOn);
+		}
+
+		[Fact]
+		public void J36_SoundTurnedOffStaysOffAfterANewStart()
+		{
+			Settings_cameraScript settings = SettingsScene();
+			bgMusicController.instance.PlaySound(bgMusicController.ThemeId_.mainMenu);
+			ClickOn(Button(settings, "SpriteButtonSound"));
+			Host.Run(1.5f);
+			NoExceptions();
+
+			NewStart();
+			Assert.False(Config.soundsIsOn);
+			// The screen built after the restart must show the saved state without a click.
+			settings = SettingsScene();
+			Assert.True(SoundCross(settings).activeSelf);
+			NoExceptions();
+		}
+
+		// A previous run: coins, a bought weapon, teleports played, awards taken.
+		static void PlayAPreviousRun()
+		{
 			Config.setFullCoinsCount(500);
 			Config.SetWeaponStatus(Config.ITEM_WEAPON_SHOTGUN, WEAPON_STATUS.BUY);
 			Config.teleportPlayCountWinter += 2;
@@ -180,12 +268,45 @@
 			Config.AwardsFB = Config.AwardsFB + 1;
 			Config.SetLevelUpdate(Config.ITEM_WEAPON_SHOTGUN, 2);
 			Config.setLevelHightScore(3, 2, 900);                     // a best score of location 2
-			// The first start of this test counts as run 1; ResetStatics with Host.Reset then acts
-			// as a restart, which counts run 2.
+		}
+
+		// What PlayAPreviousRun left is all still there.
+		static void AssertPreviousRunIsKept()
+		{
+			Assert.Equal(500, Config.getFullCoinsCount());
+			Assert.Equal(WEAPON_STATUS.BUY, Config.GetWeaponStatus(Config.ITEM_WEAPON_SHOTGUN));
+			Assert.Equal(2, Config.teleportPlayCountWinter);
+			Assert.Equal(1, Config.globalQuestsAwardsCount);
+			Assert.Equal(1, Config.AwardsFB);
+			Assert.Equal(900, Config.getLevelHightScore(3, 2));
+		}
+
+		[Fact]
+		public void J37_ResetAskedButNotConfirmedKeepsTheProgress()
+		{
+			PlayAPreviousRun();
+			GameObject reset = Button(SettingsScene(), "SpriteButtonReset");
+
+			ClickOn(reset);                                            // "really?", and no answer
+			Assert.True(reset.transform.FindChild("Text_Yes").gameObject.activeSelf);
+			AssertPreviousRunIsKept();
+			NoExceptions();
+
+			// The saved values are looked at too: a wipe of storage alone would show only now.
+			NewStart();
+			AssertPreviousRunIsKept();
+		}
+
+		[Fact]
+		public void J37_ResetConfirmedWipesProgressAndQuestsAfterANewStart()
+		{
+			PlayAPreviousRun();
+			// The first start of this test counts as run 1; NewStart then counts run 2.
 			Assert.Equal(1, Config.runCount);
-			ResetStatics();
-			Host.Reset();
+			NewStart();
 			Assert.Equal(2, Config.runCount);                          // this start, counted by the boot
+			// Without this the zeros at the end would also pass for progress that was never saved.
+			AssertPreviousRunIsKept();
 
 			globalQuests quests = Make("globalQuests", typeof(globalQuests)).GetComponent<globalQuests>();
 			WeaponRepear_controller repair = Make("weapons", typeof(WeaponRepear_controller)).GetComponent<WeaponRepear_controller>();
@@ -204,6 +325,8 @@
 			// The first click only asks: the yes text appears and nothing is wiped yet.
 			ClickOn(reset);                                            // the long button: "really?"
 			Assert.True(reset.transform.FindChild("Text_Yes").gameObject.activeSelf);
+			Assert.Equal(2, repair.CurLevelUpdate);
+			Assert.NotEqual(0, quests.GetGlobalQuest(1).itemCount);
 			ClickOn(reset.transform.FindChild("GameObject").gameObject);   // yes
 			Assert.False(reset.transform.FindChild("Text_Yes").gameObject.activeSelf);
 			Assert.Equal(0, repair.CurLevelUpdate);
@@ -211,8 +334,7 @@
 
 			// After this restart every value reads back from storage, so the checks below test
 			// what reset saved, not only what it changed in memory.
-			ResetStatics();                                            // the next start reads what was saved
-			Host.Reset();
+			NewStart();                                                // the next start reads what was saved
 			Assert.Equal(0, Config.getFullCoinsCount());
 			Assert.Equal(WEAPON_STATUS.LOCKED, Config.GetWeaponStatus(Config.ITEM_WEAPON_SHOTGUN));
 			Assert.Equal(0, Config.teleportPlayCountWinter);
@@ -377,44 +499,114 @@
 			return moved;
 		}
 
+		// Where the joystick tests press to aim, away from the top panel's buttons.
+		static readonly Vector3 Middle = new Vector3(600, 300, 0);
+
+		// Desktop makes the controller read the mouse rather than touches; Handheld is restored in
+		// finally so later tests see the usual device.
+		static void OnDesktop(Action play)
+		{
+			Host.DeviceType = DeviceType.Desktop;
+			try { play(); }
+			finally { Host.DeviceType = DeviceType.Handheld; }
+		}
+
+		// Presses the left button of the top panel: one level up, or from the last to the first.
+		static void StepSensitivity(TouchScreenController touch)
+		{
+			float y = Host.ScreenHeight - 60, x = Host.ScreenWidth / 2f - 300 - 60;
+			Drag(touch, new Vector3(x, y, 0), 0);
+		}
+
+		// Config holds the level and the panel shows it as that many active items out of three.
+		static void AssertLevel(TouchScreenController touch, int level)
+		{
+			Assert.Equal(level, Config.GetGameControlsSensitivity(Config.CONTROLS_JOYSTICK));
+			Assert.Equal(new[] { level >= 1, level >= 2, level >= 3 }, touch.excahgeButton.items.Select(i => i.activeSelf));
+		}
+
 		[Fact]
 		public void J39_TopPanelButtonStepsTheJoystickSensitivityAndTheSightFollowsIt()
 		{
-			// Desktop makes the controller read the mouse rather than touches; Handheld is
-			// restored in finally so later tests see the usual device.
-			Host.DeviceType = DeviceType.Desktop;
-			try
+			OnDesktop(() =>
 			{
 				Config.SetGameControlsSensitivity(Config.CONTROLS_JOYSTICK, 2);
 				TouchScreenController touch = LevelControls();
-				TopPanelAdditionalControls shown = touch.excahgeButton;
-				Assert.Equal(new[] { true, true, false }, shown.items.Select(i => i.activeSelf));
-				Vector3 middle = new Vector3(600, 300, 0);
-				float atTwo = Drag(touch, middle, 5);
+				AssertLevel(touch, 2);
+				float atTwo = Drag(touch, Middle, 5);
 				Assert.True(touch.joystick.bg.gameObject.activeSelf);              // the joystick shows where the press began
 				// The knob moves by the drag, 5 pixels right of where the press began.
 				Assert.Equal(new Vector3(5, 0, 0), touch.joystick.center.localPosition);
-
-				// the left button of the top panel: one level up
-				float y = Host.ScreenHeight - 60, x = Host.ScreenWidth / 2f - 300 - 60;
-				Drag(touch, new Vector3(x, y, 0), 0);
-				Assert.Equal(3, Config.GetGameControlsSensitivity(Config.CONTROLS_JOYSTICK));
-				Assert.Equal(new[] { true, true, true }, shown.items.Select(i => i.activeSelf));
+				// The levels below differ by half of atTwo and are compared to two decimals, so a
+				// sight that hardly moves would pass them all.
+				Assert.True(Math.Abs(atTwo) > 0.02f);
+				Assert.Equal(-atTwo, Drag(touch, Middle, -5), 2);                 // the other way, as far
+
+				StepSensitivity(touch);
+				AssertLevel(touch, 3);
 				// Level 3 against level 2 moves the sight 3/2 as far for the same 5 pixel drag;
-				// the check allows a difference in the second decimal.
-				Assert.Equal(atTwo * 3 / 2, Drag(touch, middle, 5), 2);            // the sight moves faster
-
-				Drag(touch, new Vector3(x, y, 0), 0);                             // past the last level: back to the first
-				Assert.Equal(1, Config.GetGameControlsSensitivity(Config.CONTROLS_JOYSTICK));
-				Assert.Equal(new[] { true, false, false }, shown.items.Select(i => i.activeSelf));
+				// the check allows a difference beyond the second decimal.
+				Assert.Equal(atTwo * 3 / 2, Drag(touch, Middle, 5), 2);            // the sight moves faster
+
+				StepSensitivity(touch);                                           // past the last level: back to the first
+				AssertLevel(touch, 1);
 				// Level 1 moves the sight half as far as level 2.
-				Assert.Equal(atTwo / 2, Drag(touch, middle, 5), 2);
-				// An 80 pixel drag left is more than MAX_RADIUS of 50, so the knob is held at -50.
-				Drag(touch, middle, -80);
-				Assert.Equal(-50f, touch.joystick.center.localPosition.x, 2);   // the knob stops at the rim
+				Assert.Equal(atTwo / 2, Drag(touch, Middle, 5), 2);
+
+				StepSensitivity(touch);                                           // and the circle is closed
+				AssertLevel(touch, 2);
+				Assert.Equal(atTwo, Drag(touch, Middle, 5), 2);
 				NoExceptions();
-			}
-			finally { Host.DeviceType = DeviceType.Handheld; }
+			});
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		[InlineData(3, 1)]
+		public void J39_SteppedSensitivityIsKeptAfterANewStart(int saved, int stepped)
+		{
+			float before = 0;
+			Config.SetGameControlsSensitivity(Config.CONTROLS_JOYSTICK, saved);
+			OnDesktop(() =>
+			{
+				TouchScreenController touch = LevelControls();
+				AssertLevel(touch, saved);
+				StepSensitivity(touch);
+				AssertLevel(touch, stepped);
+				before = Drag(touch, Middle, 5);
+				NoExceptions();
+			});
+
+			NewStart();
+			OnDesktop(() =>
+			{
+				// The level built after the restart shows the saved level and aims by it.
+				TouchScreenController touch = LevelControls();
+				AssertLevel(touch, stepped);
+				Assert.Equal(before, Drag(touch, Middle, 5), 2);
+				NoExceptions();
+			});
+		}
+
+		// MAX_RADIUS is 50: the knob follows a drag up to there and is held at the rim beyond it.
+		[Theory]
+		[InlineData(30f, 30f)]
+		[InlineData(-30f, -30f)]
+		[InlineData(50f, 50f)]
+		[InlineData(80f, 50f)]
+		[InlineData(-80f, -50f)]
+		public void J39_KnobFollowsTheDragAndStopsAtEitherRim(float dx, float knob)
+		{
+			OnDesktop(() =>
+			{
+				Config.SetGameControlsSensitivity(Config.CONTROLS_JOYSTICK, 1);
+				TouchScreenController touch = LevelControls();
+				Drag(touch, Middle, dx);
+				Assert.Equal(knob, touch.joystick.center.localPosition.x, 2);
+				Assert.Equal(0f, touch.joystick.center.localPosition.y, 2);
+				NoExceptions();
+			});
 		}
 	}
 }
